Toggling an invisible master page or layer with the space bar does not reach the configuration at that moment. The item shows its new check state, but its `Import` flag keeps the old value and no change notification is raised, so a keyboard user can confirm a choice that has not been stored. Conversely, merely selecting another item is reported as a change.

In both lists, every change of a check mark, by mouse or keyboard, should update that item's `Import` flag and raise `OnChanged` immediately. Moving the selection without changing a check should no longer raise `OnChanged`.

Both checked lists are wired to `SelectedValueChanged`, and each has its own handler with the same body. The handler takes `SelectedItem`, sets its `Import` flag according to whether `CheckedItems` contains it, and then raises `OnChanged`. That treats a change of selection as if it were a change of check state. The two often coincide with the mouse, but they are separate events in a `CheckedListBox`.

The gap appears with the keyboard. An arrow key moves the selection, so `SelectedValueChanged` fires while the check state is still the old one. The space bar then toggles the check without changing the selection, and Windows Forms does not raise `SelectedValueChanged` for it. The existing comment names `checkedListInvisibleMasters_Leave` as the later resync, so the flag catches up only when the item is selected again or focus leaves the list. If the host form confirms with Enter while the list still has focus, that resync probably comes too late.

Take a list item whose `Import` is true and whose box is checked. The user reaches it with the down arrow: the present handler finds it in `CheckedItems`, writes true again and raises `OnChanged`, although nothing has changed. The user then presses space: the box becomes unchecked, but no handler runs and `Import` stays true. With `ItemCheck`, the arrow key triggers nothing. The space bar delivers a `NewValue` of `Unchecked`, so `Import` becomes false and `OnChanged` is raised once.

`ItemCheck` is the right event because the control raises it for each check change, whichever input caused it. I considered adding a `KeyUp` handler next to the present ones, but that would only cover one more input route and would keep the false notifications on selection. Raising `OnChanged` from the `Leave` handler would not help either, because the flag would still be out of date while the list has focus.

One detail of `ItemCheck` matters: it fires before the control applies the new state. The old test against `CheckedItems` would therefore read the previous value and store exactly the wrong flag. The handler has to use `e.NewValue`, and it has to find the item through `e.Index` rather than through `SelectedItem`, since a check can also change on an item that is not selected. I compare with `CheckState.Unchecked`, so an indeterminate state counts as imported, which matches how `CheckedItems` includes such items. The flag is written before `OnChanged` is raised, so a listener that reads the configuration sees the new value.

`ItemCheck` also fires when an item is added to the list in the checked state. Without care, filling the lists would produce a notification for each checked item while the list is only partly filled. The items are the configuration's own `InvisibleImportableUnit` objects and are added with their stored flag, so the incoming state equals `Import` in that case. The handler returns early when the two values are equal, which keeps the filling silent. I record this in the comment on `InitializeCheckLists`, because the dependency is easy to miss there.

The two handlers differ only in name, so one shared `checkedList_ItemCheck` serves both lists, in the same way that `checkedList_EnabledChanged` already does. The `Leave` wiring stays as it is. Once every toggle is stored immediately, the resync should normally write values that are already there, so it does no harm. The visible difference for a listener is that `OnChanged` no longer follows a plain selection move, which is the more accurate signal.

A test should select an item, toggle it without moving the selection, and check that `Import` flips and `OnChanged` fires once while the list still has focus. Toggling it back should restore the flag with a second notification. Changing only the selection should leave `Import` alone and raise nothing. Calling `SetItemChecked` on an unselected item should update that item and not the selected one. Each case should run against both lists, since the wiring is separate for masters and layers.

@@ -89,7 +89,9 @@
         /// <summary>
         /// The list items are the configuration's own InvisibleImportableUnit objects, a reference
         /// type since the handlers use "as" on them, so setting Import on an item changes the
-        /// configuration directly.
+        /// configuration directly. Adding a checked item raises ItemCheck, but the item's Import
+        /// flag already has that value then, so checkedList_ItemCheck ignores it and filling the
+        /// lists reports no change.
         /// </summary>
         private void InitializeCheckLists() {
             this.checkedListInvisibleMasters.Items.Clear();
@@ -253,23 +255,19 @@
         }
 
         /// <summary>
-        /// Syncs only the selected item's Import flag from whether that item is currently among
-        /// CheckedItems; items that are not selected are resynced by
-        /// checkedListInvisibleMasters_Leave.
-        /// </summary>
-        private void checkedListInvisibleMasters_SelectedValueChanged(object sender, EventArgs e) {
-            CheckedListBox chkb = sender as CheckedListBox;
-            if (null != chkb && null != chkb.SelectedItem) {
-                (chkb.SelectedItem as InxConverterConfiguration.InvisibleImportableUnit).Import = chkb.CheckedItems.Contains(chkb.SelectedItem);
-            }
-            this.OnChanged(this, null);
-        }
-
-        private void checkedListInvisibleLayers_SelectedValueChanged(object sender, EventArgs e) {
-            CheckedListBox chkb = sender as CheckedListBox;
-            if (null != chkb && null != chkb.SelectedItem) {
-                (chkb.SelectedItem as InxConverterConfiguration.InvisibleImportableUnit).Import = chkb.CheckedItems.Contains(chkb.SelectedItem);
-            }
+        /// Wired to the ItemCheck event of both checked lists, which is raised for mouse and
+        /// keyboard toggles alike; SelectedValueChanged is not raised when the space bar toggles
+        /// the selected item. The event comes before the list applies the new state, so the flag
+        /// is taken from e.NewValue and not from CheckedItems.
+        /// </summary>
+        private void checkedList_ItemCheck(object sender, ItemCheckEventArgs e) {
+            CheckedListBox sndr = sender as CheckedListBox;
+            InxConverterConfiguration.InvisibleImportableUnit unit = sndr.Items[e.Index] as InxConverterConfiguration.InvisibleImportableUnit;
+            bool import = e.NewValue != CheckState.Unchecked;
+            if (unit.Import == import) {
+                return;
+            }
+            unit.Import = import;
             this.OnChanged(this, null);
         }
 
@@ -371,7 +369,7 @@
             this.checkedListInvisibleMasters.Name = "checkedListInvisibleMasters";
             this.checkedListInvisibleMasters.Size = new System.Drawing.Size(468, 64);
             this.checkedListInvisibleMasters.TabIndex = 2;
-            this.checkedListInvisibleMasters.SelectedValueChanged += new System.EventHandler(this.checkedListInvisibleMasters_SelectedValueChanged);
+            this.checkedListInvisibleMasters.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedList_ItemCheck);
             this.checkedListInvisibleMasters.Leave += new System.EventHandler(this.checkedListInvisibleMasters_Leave);
             this.checkedListInvisibleMasters.EnabledChanged += new System.EventHandler(this.checkedList_EnabledChanged);
             // 
@@ -422,7 +420,7 @@
             this.checkedListInvisibleLayers.Name = "checkedListInvisibleLayers";
             this.checkedListInvisibleLayers.Size = new System.Drawing.Size(488, 79);
             this.checkedListInvisibleLayers.TabIndex = 1;
-            this.checkedListInvisibleLayers.SelectedValueChanged += new System.EventHandler(this.checkedListInvisibleLayers_SelectedValueChanged);
+            this.checkedListInvisibleLayers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedList_ItemCheck);
             this.checkedListInvisibleLayers.Leave += new System.EventHandler(this.checkedListInvisibleMasters_Leave);
             this.checkedListInvisibleLayers.EnabledChanged += new System.EventHandler(this.checkedList_EnabledChanged);
             //
